Building a query whose filters depend on optional input is awkward today. Every condition method on the query contract (Where, Like, Or) applies its condition unconditionally. A caller with an optional search box, date range or status filter has to break the fluent chain into separate `if` statements and reassign the query variable each time. The query should offer conditional forms of these filters that take a boolean and apply the filter only when it is true, returning the same query otherwise. Existing callers and the current implementation must keep compiling unchanged.

The interface describes a fluent query builder. The condition methods Where (lambda and SQL string), Like and its left and right variants, Between and Or all return Queryable<T>, so calls can be chained. Every one of them applies its condition the moment it is called. Nothing in the contract lets a caller say "apply this only if the user actually supplied a value". Any screen with optional filters therefore ends up with code like `var q = ...; if (hasName) q = q.Like(...); if (onlyActive) q = q.Where(...);`. That defeats the point of returning Queryable<T> from every call.

The obvious place to add conditional filters would be new members on the interface itself. That is the wrong choice here. Queryable<T> implements IQueryable<T>, and a new abstract member would stop it compiling until the class is updated too. Default interface members would avoid that, but only on a language version this library may not target. Extension methods declared next to the interface add the behaviour without touching the contract, and every current implementation gets them for free.

I have to decide what the extensions hang off. The false branch must hand back "the query unchanged" as a Queryable<T>, because that is what the chain expects. If the receiver were typed as the interface, that branch would need a downcast to Queryable<T>, which could fail for any other implementation. So I type the receiver as Queryable<T>. That is what every chained call already returns, so `q.Where(...).WhereIf(...)` works directly. Inside each method I still call the filter through an IQueryable<T> local. The interface guarantees those members and their exact signatures, whether the class implements them publicly or explicitly. The uses I know of show Queryable<T> exposing Like, Or(string) and the rest publicly, but going through the interface keeps this robust.

I cover the methods where optional input is typical. WhereIf comes in both the lambda form and the SQL string form, mirroring the two Where overloads. LikeIf covers free-text search, and OrIf the lambda Or. WhereIf and LikeIf keep the same AndOr parameter with the same default of And as the methods they wrap, and OrIf, like Or, takes none. A true condition then behaves exactly like the plain call. Between and the LikeFromLeft and LikeFromRight variants are left out for now. They can follow the same one-line pattern if needed, and I do not want to widen the surface speculatively.

Take an example with a flag and a filter lambda. Today `q.Where(lambda, AndOr.And)` always adds the condition. After the change, `q.WhereIf(true, lambda)` calls `Where(lambda, AndOr.And)` and returns whatever that returns, so the generated query is identical. `q.WhereIf(false, lambda)` returns `q` itself, the same instance. The lambda is never passed to the builder, and no condition is added. Similarly, `q.LikeIf(!string.IsNullOrEmpty(name), x => ..., name)` with an empty `name` leaves the query untouched. Calling plain Like with an empty value would instead add a `LIKE '%%'` style condition, or whatever the builder does with an empty string.

Some edge cases need thought. The overloads WhereIf(bool, Expression) and WhereIf(bool, string) differ only in the filter argument, just as the two Where overloads do. A bare `null` filter is therefore ambiguous, exactly as it already is for Where, and no new ambiguity appears. A null receiver with a true condition throws from the interface call, the same as calling Where on null. With a false condition it simply returns null, which is harmless. The false branch does not evaluate or inspect the filter, so callers may pass a lambda that would be invalid when the input is missing.

Besides the new static class, the comments need to stay truthful. The file header lists what returns Queryable<T>, so it should mention the conditional forms. The summary on the condition methods and a short note on the Like group point readers to the conditional counterparts. No existing signature, default or return type changes, and the interface members stay exactly as they are.

A test should pin down several things. With a false condition, each extension returns the very same Queryable<T> instance, and the query it later runs has no extra condition. With a true condition, the result matches the plain method called with the same arguments, including an explicit AndOr.Or. The SQL string WhereIf should also be checked to resolve to the string Where rather than the lambda one.

@@ -1,7 +1,9 @@
 /*
  * Contract for a chainable query over one entity type T, which must derive from Entity and have a
  * parameterless constructor. Filtering, ordering, field selection and Distinct return Queryable<T>
- * so calls can be chained. ToList, ToArray, GetData, Pager, Reader, FirstOrDefault and the
+ * so calls can be chained; WhereIf, LikeIf and OrIf are conditional forms that apply their filter
+ * only when a flag is true, so optional filters need not break the chain. ToList, ToArray,
+ * GetData, Pager, Reader, FirstOrDefault and the
  * aggregates produce results. DC holds the data context the query runs against.
  */
 using BaseLibrary.CDataContext.Base;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The condition methods Where, Like, LikeFromLeft, LikeFromRight and Between take an AndOr
-        /// argument that defaults to And.
+        /// argument that defaults to And. WhereIf takes an extra boolean and applies the condition
+        /// only when it is true, returning the query unchanged otherwise.
         /// </summary>
         Queryable<T> Where(Expression<Func<T, bool>> lambdaWhere, AndOr andOr = AndOr.And);
 
@@ -51,6 +54,9 @@
 
 
 
+        /// <summary>
+        /// LikeIf is the conditional form: it applies Like only when its boolean is true.
+        /// </summary>
         Queryable<T> Like(Expression<Func<T, object>> lambdaField, string value, AndOr andOr = AndOr.And);
 
         Queryable<T> LikeFromLeft(Expression<Func<T, object>> lambdaField, string value, AndOr andOr = AndOr.And);
@@ -136,4 +142,40 @@
         object Min(Expression<Func<T, object>> lambdaField);
         void RefreshData();
     }
+
+    /// <summary>
+    /// Conditional forms of the condition methods. Each applies its filter only when the given
+    /// condition is true and otherwise returns the same query unchanged, so optional filters
+    /// can be chained without breaking the chain.
+    /// </summary>
+    public static class QueryableConditionExtensions
+    {
+        public static Queryable<T> WhereIf<T>(this Queryable<T> query, bool condition, Expression<Func<T, bool>> lambdaWhere, AndOr andOr = AndOr.And)
+            where T : Entity, new()
+        {
+            IQueryable<T> source = query;
+            return condition ? source.Where(lambdaWhere, andOr) : query;
+        }
+
+        public static Queryable<T> WhereIf<T>(this Queryable<T> query, bool condition, string sqlWhere, AndOr andOr = AndOr.And)
+            where T : Entity, new()
+        {
+            IQueryable<T> source = query;
+            return condition ? source.Where(sqlWhere, andOr) : query;
+        }
+
+        public static Queryable<T> LikeIf<T>(this Queryable<T> query, bool condition, Expression<Func<T, object>> lambdaField, string value, AndOr andOr = AndOr.And)
+            where T : Entity, new()
+        {
+            IQueryable<T> source = query;
+            return condition ? source.Like(lambdaField, value, andOr) : query;
+        }
+
+        public static Queryable<T> OrIf<T>(this Queryable<T> query, bool condition, Expression<Func<T, bool>> lambdaWhere)
+            where T : Entity, new()
+        {
+            IQueryable<T> source = query;
+            return condition ? source.Or(lambdaWhere) : query;
+        }
+    }
 }
